SaveDuyuruYetkileri stores announcement permissions one row at a time. If a later row has a bad value or points at a permission that no longer exists, the call fails but the earlier rows stay stored. Half a group may then have the permission, and resending the same rows in user mode can insert duplicates. Make each request all or nothing: either every permission in it is stored or none is, in both user and group mode. Applying a permission to a large group should also stop querying and saving separately for each user. Successful requests must store what they store today.

SaveDuyuruYetkileri takes a list of loosely typed rows and a Type. In "Kullanici" mode each row is one permission. In "KullaniciGrup" mode each row stands for a whole group, and the method fans it out to that group's standard users. Both modes share one habit: right after every Ekle or Guncelle they call DegisiklikleriKaydet. They also cast the dictionary values inside the same loop that writes, so the validity of row five is only discovered once rows one to four are already stored.

That is the cause of the partial result. The method has no try, so a missing key, a value that is not a boxed int, or a GetById that finds nothing throws straight out of the web method. The caller sees a failure, yet an unknown part of the request has taken effect. For permissions this is a poor state, because nothing tells the administrator which users already have the new value.

User mode makes a retry worse. Take two rows: the first has Id 0, KullaniciId 11, RaporId 7 and YetkisiVarMi 1, and the second has Id 40 but carries YetkisiVarMi as the string "1". Today the first row is inserted and saved, then the cast on the second throws. If the caller corrects the second row and sends both again, the first still has Id 0, so it is inserted a second time. With the new lines the cast fails while the rows are being read, before anything reaches the repository, and the corrected request inserts user 11 once.

Group mode has the same weakness plus a cost that grows with the group. For every user it runs an Any on the user and announcement pair, then a FirstOrDefault on the same pair if a row exists, then a save. Suppose group 5 holds users 11, 12 and 13, only user 12 has a stored row for announcement 7, and the request is one row with value 1. The present lines make one query for the users, three Any queries, one FirstOrDefault and three saves. The new lines make one query for the stored rows of announcement 7, one for the users, and one save. The outcome is the same: user 12 updated, users 11 and 13 inserted.

The shape I settle on has three steps: read every row into typed values, make all the entity changes, then save once at the end of the unit of work. Reading first is not strictly needed for atomicity, since a throw before the only save discards the pending changes anyway. It does make a malformed request fail before it costs any permission query, and it lets both modes share one place that knows the key names and the casts.

I consider wrapping the existing loops in an explicit transaction and leaving the saves where they are. That would also give all or nothing, but it needs a transaction facility on the unit of work that I would have to confirm, and it keeps a save per user while holding locks for longer. Moving the save to the end uses only calls the method already makes. It rests on DegisiklikleriKaydet writing all pending changes in one transaction, which is probably the case because it sits on an Entity Framework context, but that is worth checking before merging.

Postponing the save has one trap. In group mode the database lookup no longer sees rows inserted earlier in the same request. If the same group and announcement arrive twice, today the second pass finds what the first one saved and updates it, so the last value wins. Without care the new version would insert two rows per user. Calling Guncelle on an entity that is still waiting to be inserted is no safe way out either, since it may well change the entity's pending state.

So I collapse repeated pairs before touching the database: the rows are grouped by group id and announcement id, and the last one of each pair is kept. The user query compares a single KullaniciGrupId value, so a user falls under one group only, and distinct pairs can never produce the same user and announcement twice. Each permission entity is therefore handled at most once in group mode. A request that sends group 5 and announcement 7 with value 1 and then with value 0 ends at 0, as it does now.

For the stored rows I load everything for the announcement and match users in memory. The alternative is to filter by the group's user ids as well, which brings fewer rows but needs a long id list in the query and one such query per group. With loading by announcement, several groups on the same announcement share a single read. The price is that rows of users outside those groups come along too. They are small rows, bounded by the number of users with a permission on that announcement, so I accept that.

Rows with a zero group or announcement id stay ignored. Today the users are queried before that check; now such rows are dropped first, which only saves a pointless query. The row's "Id" is still read in group mode although nothing there uses it, because the shared reader covers all four keys. That keeps a request without an "Id" failing as it does today, and I see no reason to relax it here.

In user mode the rules stay as they are. Id 0 inserts, any other Id updates only YetkisiVarMi, and an unknown Id still throws when the entity is dereferenced. The difference is that this throw now comes before the save, so the rows ahead of it are not stored. The conversion to byte moves into the reader and behaves the same: 256 still becomes 0. I leave that alone, because rejecting such values would be a different request.

I also want to preserve the case where nothing changes. An unrecognised Type, an empty list, or a group without standard users makes no call to DegisiklikleriKaydet today. An unconditional save at the end would alter that, and the method may do more than write rows, since it receives the user's id. A flag raised next to each entity change keeps those cases quiet. The Type is also checked before the list is read, so an unknown Type still ignores even a malformed list.

The comments need to follow. The header says every write method saves after every single entity change, and the method summary says rows handled before a failure have already passed through DegisiklikleriKaydet. Both become false, so I restate them in terms of a single save. The notes about the casts, the "RaporId" key and the byte conversion move to where the values are now read, together with the fact that the "KullaniciId" key carries a group id in group mode.

Tests should pin the failure cases first: a user-mode request whose last row has a string value, and another whose last row has an Id that does not exist, must both throw and leave the table as it was. For group mode, a mixed group such as users 11, 12 and 13 should end with exactly one row per user, a repeated pair should end at its last value without duplicates, and two groups on one announcement should each receive their own value. An unknown Type should leave everything untouched.

@@ -5,7 +5,7 @@
  * statement is run against a chosen database. Paging, search and sort values come from
  * Request.Params, not from method arguments. GetWhereText and GetSiralama turn them into Dynamic
  * LINQ text that GetAll and OrderBy consume. Each write method opens its own unit of work and
- * calls DegisiklikleriKaydet after every single entity change.
+ * calls DegisiklikleriKaydet at most once, after all of its entity changes are made.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,10 @@
     {
         /// <summary>
         /// Type picks the mode. "Kullanici" treats each element as one permission row, and
-        /// "KullaniciGrup" applies each row to a whole group; any other Type changes nothing. There
-        /// is no try here, so a failed cast or lookup throws out of the web method. Rows already
-        /// handled before the failure have already passed through DegisiklikleriKaydet.
+        /// "KullaniciGrup" applies each row to a whole group; any other Type changes nothing. All
+        /// rows are read first and all changes are saved by one DegisiklikleriKaydet call at the
+        /// end. There is no try here, so a failed cast or lookup throws out of the web method, but
+        /// it does so before that call and none of the request's rows are stored.
         /// </summary>
         [WebMethod]
         public void SaveDuyuruYetkileri(List<object> valuesList, String Type)
@@ -44,90 +45,83 @@
             using (var uow = new EFUnitOfWork(new EFContext()))
             {
                 var rep = uow.GetRepository<_Lannezo_Valrinor_tDuyuruYetkileri>();
+                // Stays false when the request changes nothing; the save at the end is then skipped.
+                bool degisiklikVar = false;
 
                 if (Type == "Kullanici")
                 {
-                    // Every element must be a Dictionary<string, object>, or the loop's implicit
-                    // cast throws InvalidCastException. Each value must be a boxed int for the
-                    // (int) unboxing casts below to succeed.
-                    foreach (Dictionary<string, object> dictionary in valuesList)
-                    {
-                        int Id = (int)dictionary["Id"];
-                        int kullaniciId = (int)dictionary["KullaniciId"];
-                        // The announcement id is read from the "RaporId" key, the same key name
-                        // that SaveRaporYetkileri uses for reports.
-                        int duyuruId = (int)dictionary["RaporId"];
-                        int YetkisiVarMi = (int)dictionary["YetkisiVarMi"];
+                    foreach (var satir in DuyuruYetkiSatirlariniOku(valuesList))
+                    {
                         // An Id of 0 marks a row that is not stored yet, such as the placeholder
                         // rows GetDuyuruYayinlaList sends, so it is inserted. Any other Id updates
                         // the stored row.
-                        if (Id == 0)
+                        if (satir.Id == 0)
                         {
                             _Lannezo_Valrinor_tDuyuruYetkileri duyuruYetkileri = new _Lannezo_Valrinor_tDuyuruYetkileri();
-                            duyuruYetkileri.KullaniciId = kullaniciId;
-                            duyuruYetkileri.DuyuruId = duyuruId;
-                            // The int-to-byte cast is unchecked, so only 0–255 keep their value;
-                            // for example, 256 becomes 0.
-                            duyuruYetkileri.YetkisiVarMi = (byte)YetkisiVarMi;
+                            duyuruYetkileri.KullaniciId = satir.HedefId;
+                            duyuruYetkileri.DuyuruId = satir.DuyuruId;
+                            duyuruYetkileri.YetkisiVarMi = satir.YetkisiVarMi;
                             rep.Ekle(duyuruYetkileri);
-                            uow.DegisiklikleriKaydet(HttpContext.Current.User.Identity.Name.strToInt());
                         }
                         else
                         {
-                            var entity = rep.GetById(Id);
+                            var entity = rep.GetById(satir.Id);
                             // On update only YetkisiVarMi changes; the row's KullaniciId and
                             // RaporId values are ignored.
-                            entity.YetkisiVarMi = (byte)YetkisiVarMi;
+                            entity.YetkisiVarMi = satir.YetkisiVarMi;
                             rep.Guncelle(entity);
-                            uow.DegisiklikleriKaydet(HttpContext.Current.User.Identity.Name.strToInt());
                         }
+                        degisiklikVar = true;
                     }
                 }
                 else if (Type == "KullaniciGrup")
                 {
                     var repKullanici = uow.GetRepository<_Lannezo_Tml_tKullanici>();
 
-                    foreach (var data in valuesList)
-                    {
-                        Dictionary<string, object> dictionary = (Dictionary<string, object>)data;
-                        int Id = (int)dictionary["Id"];
-                        // In group mode the "KullaniciId" key carries a user-group id, not a user
-                        // id. The row's "Id" is read but never used in this branch.
-                        int KullaniciGrupId = (int)dictionary["KullaniciId"];
-                        int duyuruId = (int)dictionary["RaporId"];
-                        int YetkisiVarMi = (int)dictionary["YetkisiVarMi"];
-                        // The group's users are loaded before the zero check below. A group id of
-                        // 0 therefore still costs a query, but it matches no work.
-                        var kullanicilarListesi = repKullanici.GetAll(m => m.KullaniciTuru == Temel.Araclar.Enums.KullaniciTuru.StandartKullanici && m.KullaniciGrupId == KullaniciGrupId).ToList();
-                        // Rows with a zero group or announcement id are skipped entirely.
-                        if (KullaniciGrupId != 0 && duyuruId != 0)
+                    // Rows with a zero group or announcement id are skipped entirely. A group and
+                    // announcement pair that is sent more than once counts once, with its last
+                    // value, because rows added below are not in the database until the end.
+                    var satirlar = DuyuruYetkiSatirlariniOku(valuesList)
+                        .Where(s => s.HedefId != 0 && s.DuyuruId != 0)
+                        .GroupBy(s => new { s.HedefId, s.DuyuruId })
+                        .Select(g => g.Last());
+
+                    foreach (var duyuru in satirlar.GroupBy(s => s.DuyuruId))
+                    {
+                        int duyuruId = duyuru.Key;
+                        // The announcement's stored rows are read once and serve all its groups.
+                        var kayitliYetkiler = rep.GetAll().Where(m => m.DuyuruId == duyuruId).ToList();
+
+                        foreach (var satir in duyuru)
                         {
+                            int KullaniciGrupId = satir.HedefId;
+                            var kullanicilarListesi = repKullanici.GetAll(m => m.KullaniciTuru == Temel.Araclar.Enums.KullaniciTuru.StandartKullanici && m.KullaniciGrupId == KullaniciGrupId).ToList();
                             foreach (var kullanici in kullanicilarListesi)
                             {
-                                // The existing row is found by the user and announcement pair, so
-                                // a user who already has a row is updated, not duplicated. The
-                                // pair is queried twice: once with Any and once with
-                                // FirstOrDefault.
-                                if (rep.GetAll().Where(m => m.KullaniciId == kullanici.Id && m.DuyuruId == duyuruId).Any())
+                                // A user who already has a row for the announcement is updated,
+                                // not duplicated.
+                                var entity = kayitliYetkiler.FirstOrDefault(m => m.KullaniciId == kullanici.Id);
+                                if (entity != null)
                                 {
-                                    var entity = rep.GetAll().Where(m => m.KullaniciId == kullanici.Id && m.DuyuruId == duyuruId).FirstOrDefault();
-                                    entity.YetkisiVarMi = (byte)YetkisiVarMi;
+                                    entity.YetkisiVarMi = satir.YetkisiVarMi;
                                     rep.Guncelle(entity);
-                                    uow.DegisiklikleriKaydet(HttpContext.Current.User.Identity.Name.strToInt());
                                 }
                                 else
                                 {
                                     _Lannezo_Valrinor_tDuyuruYetkileri duyuruYetkileri = new _Lannezo_Valrinor_tDuyuruYetkileri();
                                     duyuruYetkileri.KullaniciId = kullanici.Id;
                                     duyuruYetkileri.DuyuruId = duyuruId;
-                                    duyuruYetkileri.YetkisiVarMi = (byte)YetkisiVarMi;
+                                    duyuruYetkileri.YetkisiVarMi = satir.YetkisiVarMi;
                                     rep.Ekle(duyuruYetkileri);
-                                    uow.DegisiklikleriKaydet(HttpContext.Current.User.Identity.Name.strToInt());
                                 }
+                                degisiklikVar = true;
                             }
                         }
                     }
                 }
+
+                if (degisiklikVar)
+                    uow.DegisiklikleriKaydet(HttpContext.Current.User.Identity.Name.strToInt());
             }
         }
 
@@ -307,6 +301,41 @@
             public int order { get; set; }
             public int lineWidth { get; set; }
             public string fillColor { get; set; }
+        }
+
+        /// <summary>
+        /// One row of a SaveDuyuruYetkileri request. HedefId is a user id in "Kullanici" mode and
+        /// a user-group id in "KullaniciGrup" mode; Id is used only in "Kullanici" mode.
+        /// </summary>
+        private class DuyuruYetkiSatiri
+        {
+            public int Id { get; set; }
+            public int HedefId { get; set; }
+            public int DuyuruId { get; set; }
+            public byte YetkisiVarMi { get; set; }
+        }
+
+        // Reads all rows of the request up front, so a malformed one throws before any change is made.
+        private static List<DuyuruYetkiSatiri> DuyuruYetkiSatirlariniOku(List<object> valuesList)
+        {
+            var satirlar = new List<DuyuruYetkiSatiri>();
+            // Every element must be a Dictionary<string, object>, or the loop's implicit cast
+            // throws InvalidCastException. Each value must be a boxed int for the (int) casts.
+            foreach (Dictionary<string, object> dictionary in valuesList)
+            {
+                satirlar.Add(new DuyuruYetkiSatiri
+                {
+                    Id = (int)dictionary["Id"],
+                    HedefId = (int)dictionary["KullaniciId"],
+                    // The announcement id is read from the "RaporId" key, the same key name that
+                    // SaveRaporYetkileri uses for reports.
+                    DuyuruId = (int)dictionary["RaporId"],
+                    // The int-to-byte cast is unchecked, so only 0–255 keep their value; for
+                    // example, 256 becomes 0.
+                    YetkisiVarMi = (byte)(int)dictionary["YetkisiVarMi"]
+                });
+            }
+            return satirlar;
         }
 
         private static string GetWhereText(string searchText, params string[] paramList)
